After a revive with Continue, the completion panel shows the wrong "time taken". The level timer is topped back up to 100 seconds, so a short level can even report a negative number of seconds. The panel should show the time the player really spent, revives included.

Call_Lvl_Cpanel works out the time used as Levels[LevelNo].Timer minus TotalTime. That only holds while TotalTime has never gone up. Continue breaks it: when TotalTime is at or below 100, it sets TotalTime to 100. The seconds handed back then silently count against the elapsed time.

Take a level with a Timer of 300 that fails with 35 left. Continue moves TotalTime to 100. If the player finishes with 60 left, the panel shows 300 − 60 = 240 seconds, although 265 + 40 = 305 seconds really passed. With a Timer of 60 that fails at 10 left, then finishes with 80 left, the present formula gives 60 − 80 = −20 Secs.

I keep the existing formula and record how many seconds Continue adds, summed over every revive, then add that total back when the panel is filled in. The other option is a separate elapsed-time counter advanced in Update. That would make Timer unused in Call_Lvl_Cpanel, so the field's documented role would go stale, and it would touch Update for a problem that only Continue creates. Recording the bonus where it is granted keeps the fix next to its cause. Timer − TotalTime stays the base value, so levels finished without a revive report exactly what they do today.

The added amount is 100 − TotalTime, measured before the reset. After a level-timer failure TotalTime is already negative, for example −1.2, so the bonus is 101.2 and the sum stays exact. When Continue follows a lock-timer failure with more than 100 seconds left, nothing is added, which matches the timer not changing. Several revives accumulate. RestartBtn reloads the scene, so the counter starts at zero again.

In the Timer-60 example, the new value is 60 − 80 + 90 = 70, the real time spent. With no revive the result is unchanged, for example (int)87.6 = 87 for a Timer of 300 with 212.4 left. A test should pin down both the no-revive case and a revive case like the one above, and check the figure is never negative. The comments in Call_Lvl_Cpanel and Continue need to mention the new bookkeeping.

@@ -846,12 +846,20 @@
 		StartCoroutine(Call_Lvl_Cpanel());
 	}
 
+	/// <summary>
+	/// Seconds that Continue has put back on the level timer; Call_Lvl_Cpanel adds them to the
+	/// time used so a revive does not shrink the reported time.
+	/// </summary>
+	float Added_Time;
+
 	IEnumerator Call_Lvl_Cpanel()
 	{
 		yield return new WaitForSeconds(1);
 		GC_Anim.SetActive(false);
-		// Shows the seconds used: a Timer of 300 with 212.4 left gives (int)87.6, which is 87.
-		T.text = ((int)(Levels[LevelNo].Timer-TotalTime)).ToString()+" Secs";
+		// Shows the seconds used, counting time that Continue gave back: a Timer of 300 with
+		// 212.4 left gives (int)87.6, which is 87, and a Timer of 60 with 80 left after a
+		// revive that added 90 gives 70.
+		T.text = ((int)(Levels[LevelNo].Timer-TotalTime+Added_Time)).ToString()+" Secs";
 		// The accuracy shown is a random whole number from 70 to 89.
 		Acc.text = UnityEngine.Random.Range(70,90).ToString()+"%";
 		Lvl_Completed.SetActive(true);
@@ -1028,9 +1036,11 @@
 		GameUI_Texts[3].GetComponent<Animator>().enabled=false;
 		GC_Anim.SetActive(false);
 		Time.timeScale = 1;
-		// Gives at least 100 seconds back: 35 left becomes 100, while 140 stays 140. Alarm_Chk is
-		// not cleared, so the alarm does not trip again.
+		// Gives at least 100 seconds back: 35 left becomes 100, while 140 stays 140. The seconds
+		// added are kept in Added_Time for the completion panel. Alarm_Chk is not cleared, so the
+		// alarm does not trip again.
 		if (TotalTime <= 100) {
+			Added_Time += 100 - TotalTime;
 			TotalTime = 100;
 		}
 		// The next game over shows its panel again, and so does the level's timer running out,
